The window that lists hidden parts puts up one check-box tile per part and offers no way to narrow them. In a scene with many hidden parts, finding one means reading every tile, and select-all takes everything or nothing. Let the user type words to narrow the tiles by name, parts number, subtype or parts ID, ignoring case, with Escape clearing the text. Show how many tiles are displayed out of the total. Select-all should act only on displayed tiles. A checked part must never be filtered out of sight, so confirming sends only what the user can see checked. With nothing typed, selection works as today.

Window_Loaded makes one Uc_HardDecorate tile per entry, leaves it unchecked and adds it to panelListHide. Every tile goes in with the same treatment, and nothing afterwards decides whether it should be on display. For a handful of hidden parts that is fine. For a scene where somebody has hidden a few dozen, the only tool the user has is their eyes.

Select-all makes this sharper. CheckBox_Checked copies the sender's state to every tile whose check box holds a value, so it can take the whole list or clear the whole list. A user who wants every door back, and nothing else, must check the doors by hand or check everything and then uncheck the rest. The handler has no notion of a subset because the window has none.

So the need is a subset the user can define by typing, which select-all then respects. The fields worth matching are the ones a person would recognise: Name, PartsNumber, SubType and PartsID. NodeID looks like an internal scene identifier and the paths are file locations, so matching on them would mostly produce hits the user cannot explain. I leave them out.

Typed text is split on white space and every word has to occur in at least one of the four fields, ignoring case. Treating the whole text as a single phrase would be simpler, but then "door A12" finds nothing when the name is in one field and the number in another. Splitting with a null separator array covers any white space, including the full-width space that an East Asian input method produces. A field with no value is simply passed over.

The awkward question is what happens to a part that is checked and then no longer matches. If the filter hides it and confirm still sends it, the user unhides something they cannot see. If confirm ignores it, a choice made a moment ago is silently lost, which breaks the natural habit of searching, checking, then searching again. I avoid both by never hiding a checked tile: it stays on display whatever is typed. Then confirm needs no new condition, because what it sends is exactly what is visibly checked.

That rule only holds if select-all cannot check a tile that is out of sight, so its handler also has to test that the tile is visible. Clearing works out well too: since every checked tile is displayed, unchecking through select-all still reaches all of them, even with text in the box. Indeterminate tiles are still left alone, as the existing HasValue test already ensures.

Take three tiles: Name "Door left" with PartsNumber "A12", Name "Door right" with "A13", and Name "Lamp" with "B7". Today, turning select-all on checks all three, and getting just the doors means clicking them one by one or unchecking the lamp afterwards. With the filter, typing "door" leaves two tiles and the count reads "2 / 3". Select-all then checks only those two, so confirm sends the two door records and not the lamp.

Now suppose the user checks the lamp first and then types "door a12". Both words occur in the first tile, "door" in its name and "a12" in its number. The second door lacks "a12" and is unchecked, so it collapses. The lamp does not match either, but it is checked and stays, so the count is again "2 / 3". Turning select-all on and confirming sends the left door and the lamp, which are the two tiles on display. Escape empties the box and the count goes back to "3 / 3".

One small consequence is that unchecking a tile that does not match leaves it on display until the text next changes. I prefer that to re-running the filter on every click: a tile that vanishes under the pointer because of a mistaken click would be hard to get back. The same applies after clearing with select-all, and nothing wrong can be sent in the meantime because those tiles are unchecked.

For placement, I build the box and the count in code and insert them at the front of panelListHide. The tile loops there already test for Uc_HardDecorate before touching a child, so a different kind of child does no harm. The alternative is to declare the box in the markup above the list, which could keep it in place while the tiles scroll, but it ties this work to a layout that would have to be reworked with it. How the box sits among the tiles depends on the kind of panel, probably a wrapping one, and still has to be checked on screen. I give it a fixed width of 160 and the same margin of 8 on each side, so it should sit beside the tiles much like another one.

Hiding by Visibility.Collapsed rather than removing tiles from the panel matters for two reasons. Collapsed tiles take no space, so the matches close up, and the children keep their order, so the confirmed records go out in the same sequence as before. Rebuilding the panel on each keystroke would also lose check states or force me to store them elsewhere.

When the list is empty there is nothing to filter, so the box is not created and that case looks as it does now. The main window constructs this one directly from the string that the GETHIDELIST command returns, so the constructor stays exactly as it is. Escape is swallowed only when there is text to clear; with an empty box it travels on to whatever else handles it. TextBox and the key event type are written with their full namespaces, in line with how the select-all handler already spells out CheckBox, which probably avoids a clash with another UI library.

A test should pin down four things: an empty filter displays every tile, several words must all be found but may lie in different fields, select-all leaves collapsed tiles unchecked, and a checked tile stays visible when the text no longer matches it. It is also worth asserting that the order of the confirmed records does not depend on what was typed. Matching is a static function over a PartsClass and an array of words, so that half needs no window; the rest needs a loaded one on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Lists scene parts so the user can pick which ones to make visible again. The constructor parses
- * the incoming text into PartsClass objects and Window_Loaded shows each as a check-box tile. The
+ * the incoming text into PartsClass objects and Window_Loaded shows each as a check-box tile, with
+ * a filter box in front that narrows the tiles by the words typed into it. The
  * confirm button sends the checked parts' original text back to the 3D panel in the same
  * '!'-separated form.
  */
@@ -10,6 +11,7 @@
 using GarraVia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,9 @@
     public partial class GetHideList : Window
     {
         public List<PartsClass> partsClasses=new List<PartsClass>();
+        // Built in Window_Loaded. Both stay null when there is no part to list.
+        private System.Windows.Controls.TextBox filterBox;
+        private TextBlock filterCount;
         public GetHideList(string data)
         {
             InitializeComponent();
@@ -59,6 +64,11 @@
                 uc_HardDecorate.checkStatus.IsChecked = false;
                 this.panelListHide.Children.Add(uc_HardDecorate);
             }
+            if (partsClasses.Count > 0)
+            {
+                AddFilterBox();
+                ApplyFilter();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// Select-all handler: copies the sender's state to each tile whose check box holds true or
-        /// false. Tiles left indeterminate are not changed.
+        /// Select-all handler: copies the sender's state to each displayed tile whose check box holds
+        /// true or false. Tiles left indeterminate or hidden by the filter are not changed.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -78,7 +88,8 @@
                 if (tpObj is Uc_HardDecorate)
                 {
                     Uc_HardDecorate tpUc_Hard = tpObj as Uc_HardDecorate;
-                    if (tpUc_Hard.checkStatus.IsChecked.HasValue)
+                    // Skipping hidden tiles keeps the user from checking a part that is out of sight.
+                    if (tpUc_Hard.Visibility == Visibility.Visible && tpUc_Hard.checkStatus.IsChecked.HasValue)
                     {
                         tpUc_Hard.checkStatus.IsChecked = checkBox.IsChecked;
                     }
@@ -94,6 +105,8 @@
                 if (tpObj is Uc_HardDecorate)
                 {
                     Uc_HardDecorate tpUc_Hard = tpObj as Uc_HardDecorate;
+                    // The filter never hides a checked tile, so only parts that are visibly
+                    // checked are sent.
                     if (tpUc_Hard.checkStatus.IsChecked == true)
                     {
                         // Rebuilds the input format with a leading '!'. Checking parts A and B
@@ -117,5 +130,63 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// Puts the filter box and the displayed/total count in front of the tiles. They are not
+        /// Uc_HardDecorate, so the handlers that walk the tiles pass over them.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            filterBox = new System.Windows.Controls.TextBox();
+            filterBox.Width = 160;
+            filterBox.ToolTip = "Name / PartsNumber / SubType / PartsID";
+            filterBox.TextChanged += (s, args) => ApplyFilter();
+            filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            filterCount = new TextBlock();
+
+            StackPanel filterPanel = new StackPanel();
+            filterPanel.Margin = new Thickness(8);
+            filterPanel.Children.Add(filterBox);
+            filterPanel.Children.Add(filterCount);
+            this.panelListHide.Children.Insert(0, filterPanel);
+        }
+
+        private void FilterBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to any other handler.
+            if (e.Key == Key.Escape && filterBox.Text != "")
+            {
+                filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Displays the tiles that match the typed words and collapses the rest. A checked tile
+        /// stays displayed even when it does not match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            int total = 0;
+            foreach (Uc_HardDecorate tpUc_Hard in this.panelListHide.Children.OfType<Uc_HardDecorate>())
+            {
+                bool show = tpUc_Hard.checkStatus.IsChecked == true || MatchesFilter(tpUc_Hard.PubPartsClass, words);
+                tpUc_Hard.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (show)
+                    shown++;
+            }
+            filterCount.Text = shown + " / " + total;
+        }
+
+        // Every word must occur in some field, but different words may be found in different fields.
+        private static bool MatchesFilter(PartsClass parts, string[] words)
+        {
+            string[] fields = { parts.Name, parts.PartsNumber, parts.SubType, parts.PartsID };
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
